When setting up a planning sequence fails partway, initialization throws but leaves behind what it has already set up. The data area keeps listening on the RFC proxy, and a reusable sequence that the backend has already created stays open unless someone later calls destroy. A failed initialization should clean up after itself: detach the data area, and close the backend sequence if it is reusable and was really created. The caller must still get the same exception as today. A later destroy must remain safe and not issue another close, and the failed sequence should no longer report itself as reusable.

Initialization does several things that reach outside the object. It creates a data area service and stores it in dataArea, registers it with addFunctionListener on the RFC proxy, runs the create function, and then keeps the sequence handle. Only destroy takes any of this back: it calls removeFunctionListener and, when ard is set, runs the close function. If initialization throws in between, nothing in it undoes the earlier steps.

There are two deliberate throws after the listener is registered. The first is the BicsResourceBwRuntimeException raised when messageClassShortText from the creation call is not null. The second is the UnsupportedOperationException in the else branch, for a variable processor that cannot be wrapped. Remote or service calls along the way can probably throw as well, so the cleanup should not hang on these two spots alone.

The two cases leave different debris. At the first throw no handle is stored yet, so only the listener is left over. At the second the create function has succeeded and the handle is known, so with ard set the backend still holds a sequence that nobody closes. One rule has to tell these apart, and sequenceHandle being null or not does exactly that.

Take a sequence PS1 with reuse switched on and supported, whose creation call returns some error text. Today the caller gets the BicsResourceBwRuntimeException, the data area goes on observing the proxy, ard stays true and sequenceHandle stays null. If an owner then calls destroy, the listener goes away, but the close function also runs for a sequence that was never created. With the new behaviour the same exception arrives, the data area is already detached, no close call is made, and ard is false, so a later destroy makes none either.

Now take a PS1 whose creation succeeds with handle 0001, ard true, and a variable processor of the wrong kind. Today UnsupportedOperationException leaves the method with 0001 stored, the listener attached and the backend sequence open. Afterwards the data area is detached, the close function runs once while 0001 is still stored, and then ard becomes false and the handle null. The exception is still UnsupportedOperationException. With ard false in the same situation there is no close call, which is the rule destroy already follows.

The simplest idea is to call destroy from the failure path, but I don't want that. It ends in base.destroy, and an owner that reacts to the exception by calling destroy itself would then run the base class teardown twice. I can't tell from here that the base class tolerates it. So I undo only what this class adds and leave the base state to the owner's destroy, as now.

Cleaning up right before each of the two throw statements is the other obvious option. It would miss every exception coming out of a called method, and each throw added later would have to remember it. A single catch around the whole set-up covers all of them, and a bare throw passes the original exception on unchanged. To avoid wrapping a long method body in another level of nesting, I move the steps into a private method and let initialization call it inside the try.

The call to base.initialization stays outside the try. If it fails, this class has attached nothing and stored nothing, so there is nothing to take back. Everything after it runs in the same order as before, which means the successful path makes the same remote calls with the same parameters.

Detaching and closing become small private methods used by both destroy and the failure path, so the two cannot drift apart. The detach step sets dataArea to null once the listener is removed and does nothing when there is none. That is needed now because destroy may legitimately follow a failed set-up that has already detached it. As a side effect, destroy on a sequence that was never initialized no longer hands a null listener to the proxy.

In destroy I keep the close condition at ard alone and do not add the handle check. For a sequence that was set up properly, destroy must behave as it does today, and there is no reason to alter its remote call. The handle check belongs to the failure path, where ard can be set without a backend sequence. The clearing of ard is what protects the later destroy. It also means isReusable answers false after a failed set-up, which is accurate, since nothing is left to reuse.

The order inside the cleanup matters. The data area goes first, as in destroy, so it does not observe the close call. The handle is cleared only after the close function has run, because the handle is probably filled into outgoing functions while they are prepared. Clearing it earlier could send a close that doesn't say which sequence it means.

The cleanup can fail too, for instance when the connection itself caused the original error. A second exception escaping from the catch block would replace the first and hide the real cause. I therefore drop failures from the cleanup and keep the state reset in a finally block, so ard and sequenceHandle are cleared either way. If detaching fails, the close call is skipped. I accept that, because a proxy that cannot even remove a listener is unlikely to manage a remote call.

I leave the external variable container alone. If something fails after it has been built, the base class probably still needs it in its own teardown, and I know of no counterpart here that would unregister it. The flag behind supportsFileUpload is not touched either. The command that executes planning sequences asks for that, and it should get the same answer as before for any sequence that initialized successfully. Several comments do need mending, since they name destroy as the only place that detaches the data area or closes the sequence.

A test with a recording proxy should pin down both failures. For a creation error it should see one listener added and the same one removed, no close function created, the BicsResourceBwRuntimeException coming through, and isReusable false. For an unsupported variable processor with ard set, it should see exactly one close call, even when destroy follows. The same case with ard unset should show none. A close function that throws during cleanup must still leave UnsupportedOperationException as the result. Finally, a successful set-up followed by destroy should show one removal and then one close, in that order, as today.

@@ -96,13 +96,63 @@
         /// </summary>
         public override void destroy()
         {
-            getRfcProxy().removeFunctionListener((IDataAreaBase)dataArea);
+            detachDataArea();
             if (ard)
             {
-                IRfcFunction closeFunction = getRfcProxy().createFunctionWithoutGracefulFailure(PlanningSequence_FUNC_BICS_PROV_CLOSE);
-                closeFunction.execute();
+                closeSequence();
             }
             base.destroy();
+        }
+
+        /// <summary>
+        /// Removes the data area from the RFC proxy and forgets it. Does nothing when no data area
+        /// is attached, which is the case when destroy follows a failed initialization.
+        /// </summary>
+        private void detachDataArea()
+        {
+            if (dataArea != null)
+            {
+                getRfcProxy().removeFunctionListener((IDataAreaBase)dataArea);
+                dataArea = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the close function. Callers decide whether there is something to close.
+        /// </summary>
+        private void closeSequence()
+        {
+            IRfcFunction closeFunction = getRfcProxy().createFunctionWithoutGracefulFailure(PlanningSequence_FUNC_BICS_PROV_CLOSE);
+            closeFunction.execute();
+        }
+
+        /// <summary>
+        /// Takes back what a failed initialization has already set up, in the same order as
+        /// destroy. The close function runs only when ard is set and a sequence handle was stored,
+        /// because without a handle there is no sequence to close. Base class state is left to
+        /// base.destroy, so an owner may still call destroy afterwards.
+        /// </summary>
+        private void undoInitialization()
+        {
+            try
+            {
+                detachDataArea();
+                if (ard && sequenceHandle != null)
+                {
+                    closeSequence();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The failure that stopped initialization is the one the caller has to see, so a
+                // second failure during the clean-up is dropped.
+            }
+            finally
+            {
+                // A later destroy must neither close this sequence again nor send its handle.
+                ard = false;
+                sequenceHandle = null;
+            }
         }
 
         /// <summary>
@@ -129,11 +179,30 @@
         /// <summary>
         /// Builds the create function's input, runs it, and stores what later calls depend on: the
         /// sequence handle, the changed-data and aggregation settings, ard, the variable container
-        /// and the file-upload flag.
+        /// and the file-upload flag. When any of this fails, what was already set up is taken back
+        /// and the exception is passed on unchanged.
         /// </summary>
         public override void initialization()
         {
             base.initialization();
+            try
+            {
+                createSequenceOnBackend();
+            }
+            catch (System.Exception)
+            {
+                undoInitialization();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of initialization that can fail halfway. undoInitialization relies on their
+        /// order: the data area is registered before the create function runs, and the sequence
+        /// handle is stored only after that function has succeeded.
+        /// </summary>
+        private void createSequenceOnBackend()
+        {
             IPlanningSequenceServiceDescription planSeqDescr = (IPlanningSequenceServiceDescription)getServiceDescription();
             IRfcFunction createSequenceFunction = getRfcProxy().createFunctionWithoutGracefulFailure(FUNCTION_CREATE_PLANNING_SEQUENCE_1);
             IRfcStructure importingParameter = createSequenceFunction.getImportingParameters();
@@ -158,7 +227,8 @@
             dataAreaDescription.setName(dataAreaName);
             dataArea = (IDataArea)dataAreaDescription.createService((IServiceManagement)getApplication(), this);
             // Registering the data area on the RFC proxy lets it observe function calls until
-            // destroy removes it.
+            // destroy removes it, or until undoInitialization does so because a later step here
+            // fails.
             getRfcProxy().addFunctionListener((IDataAreaBase)dataArea);
             importingParameter.set(CREATE_PLANNING_SEQUENCE_FM_PARAMETER_DATA_AREA, dataAreaName);
             string isProcessChangedData = (string)planSeqDescr.getPropertiesExt().get(PlanningSequence_PROCESS_CHANGED_DATA);
@@ -201,6 +271,8 @@
             if (messageClassShortText != null)
             {
                 operationExceptionMessageParameter = new string[1] { new StringBuilder().append(PlanningSequence_MSG_PARAM_ERROR_OP_SETUP).append(planSeqDescr.getName()).append(PlanningSequence_MSG_PARAM_ERROR_OP_END).ToString() };
+                // No handle is stored yet, so undoInitialization only detaches the data area and
+                // makes no close call.
                 throw Throwable.__unmap(new BicsResourceBwRuntimeException(PlanningSequence_MSG_KEY_EXC_SERVIVE, (object[])operationExceptionMessageParameter));
             }
             IRfcStructure exportingParameters = createSequenceFunction.getExportingParameters();
@@ -229,6 +301,8 @@
                 }
                 else
                 {
+                    // The create function has already succeeded and the handle is stored, so
+                    // undoInitialization also closes the sequence when ard is set.
                     throw Throwable.__unmap(new UnsupportedOperationException());
                 }
             }
@@ -439,7 +513,8 @@
         private IEventSourceHelper eventSourceHelper;
 
         /// <summary>
-        /// The data area is created in initialization and detached from the RFC proxy in destroy.
+        /// The data area is created in initialization and detached from the RFC proxy in destroy,
+        /// or in undoInitialization when initialization fails. It is null once detached.
         /// </summary>
         private IDataArea dataArea;
 
@@ -453,12 +528,14 @@
 
         /// <summary>
         /// The reuse flag is sent as I_REUSE to both the create and the execute function, and it
-        /// decides whether destroy calls the close function.
+        /// decides whether destroy and undoInitialization may call the close function. A failed
+        /// initialization leaves it false.
         /// </summary>
         private bool ard;
 
         /// <summary>
-        /// Filled from E_SEQUENCE_HANDLE by initialization. It stays null until then.
+        /// Filled from E_SEQUENCE_HANDLE by initialization. It stays null until then, and a failed
+        /// initialization leaves it null.
         /// </summary>
         private string sequenceHandle;
 
